Clicking a pivot cell fills the drill-down grid with that cell's source records, but the rows are supplied only for the click itself. Any later action inside the grid, such as going to another page or sorting a column, reaches the server with no data attached to the grid, so the records are lost while the popup is still open. The grid should keep showing the chosen cell's records through its own callbacks, using the table already cached for the user. A fresh cell click must still open at the first page.

The drill-down grid gets its rows in one way today. A cell click stores the column and row index in two hidden inputs and sends a 'D' callback, and the 'D' branch of ASPxGridView1_CustomCallback calls BindGridView with those values. BindGridView asks the pivot for CreateDrillDownDataSource and binds the result to ASPxGridView1. Page_Load, which runs first on every request, rebinds only the pivot from the cached table and leaves the drill-down grid alone.

That is enough for the click but not for what follows. Each request gets a new page instance, so a data source assigned during the click is gone on the next one. CustomCallback is raised by an explicit PerformCallback, not by the grid's built-in paging or sorting, so on those requests nothing calls BindGridView. The grid has been told to move to page two of a source that it does not have, and it most likely comes back with no records.

Take a cell at column 2, row 0. The click sends 'D' with "2" and "0" in the hidden inputs, BindGridView runs, and the rows appear. The user then asks for the second page. Under the present lines Page_Load binds ASPxPivotGridGLAS from cacheFetchDataTable and stops there, and ASPxGridView1 has no DataSource. Under the new lines Page_Load goes on to RestoreDrillDownRows, which sees a callback of ASPxGridView1, finds "2" and "0" still in the inputs, and binds the same cell's records before the grid works out its second page.

The right place is Page_Load, directly after the pivot is bound. CreateDrillDownDataSource reads from the pivot, so it needs the pivot's data first, and the grid needs its rows before it processes its own callback. Adding another branch to the custom callback handler would not help, because paging never raises it. Keeping a second copy of the drill-down rows in the cache would work, but it would have to be kept in step with the main table and the selected cell, whereas the two indexes already describe exactly what to rebuild.

I limit the restore to requests where ASPxGridView1.IsCallback is true. Binding on every postback would be simpler to write, but it would build drill-down rows for requests that have no use for them. It would also be wrong for Submit: Page_Load would bind rows from the earlier cached table just before the click handler fetches a new one, and the bounded flag would then refuse any later bind in that request.

Empty indexes need care. The popup closing script probably still leaves both inputs as empty strings, as the comments on this page describe, and BindGridView uses Int32.Parse, which throws on "". With both values empty, the present Page_Load does nothing with the grid, and the new helper returns before it reaches the parse, so no new failure appears on that path. I leave Int32.Parse itself as it is, so a 'D' callback without a chosen cell behaves as it does now. When there is no cached table, the restore is not attempted either, since it sits inside the same null check as the pivot binding.

A cell click now reaches BindGridView twice in one request, first from Page_Load and then from the 'D' branch. The existing bounded check absorbs this: the second call returns at once, and the handler still sets PageIndex to 0 after the rows are bound, the same order as today. I keep the call in the handler because it still covers a click for which Page_Load had no cached table. The comments that credit the 'D' callback alone with building the rows need to say what happens now.

A test should click a cell with more records than fit on one page, move to the second page and sort, and check that the records still belong to that cell. It should then click a different cell and expect its first page. Closing the popup and submitting a new date range should pass without a parse error. It also remains to be checked that the drill-down columns survive between callbacks, which they probably do, since the click already depends on it.

@@ -3,9 +3,10 @@
  * installments in a date range, caches the resulting DataTable per user under "GLPG-" plus the
  * session USER_ID, and binds it to ASPxPivotGridGLAS. Later postbacks rebind the pivot from that
  * cache instead of querying again, and the back button clears the entry. Clicking a pivot cell
- * writes the cell's column and row index into two hidden inputs and fires a 'D' grid callback,
- * which builds drill-down rows for ASPxGridView1 from those indexes. Page_Load runs before the
- * click handlers, so the hidden values it copies are the ones btnSubmit_Click hands to
+ * writes the cell's column and row index into two hidden inputs and fires a 'D' grid callback.
+ * The drill-down rows for ASPxGridView1 are built from those indexes on that callback and on
+ * every later callback of the grid, so paging and sorting keep the cell's records. Page_Load runs
+ * before the click handlers, so the hidden values it copies are the ones btnSubmit_Click hands to
  * InitialiseDropDrill.
  */
 using DevExpress.Data.Filtering;
@@ -51,7 +52,8 @@
         /// <summary>
         /// Without Session["USER_INFO_INSTANCE"] every request is sent to the login page; otherwise
         /// it reads the cached table, captures the hidden drill-down indexes and, on postbacks
-        /// only, rebinds the pivot.
+        /// only, rebinds the pivot. On callbacks of ASPxGridView1 it then rebinds the drill-down
+        /// rows of the chosen cell as well.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -81,6 +83,10 @@
                         // without running GetSourceData again.
                         ASPxPivotGridGLAS.DataSource = cacheFetchDataTable;
                         ASPxPivotGridGLAS.DataBind();
+
+                        // Must follow the pivot binding, because the drill-down rows are read from
+                        // the pivot.
+                        RestoreDrillDownRows();
                     }
                 }
             }
@@ -220,12 +226,29 @@
         protected void BindGridView(string columnIndex, string rowIndex)
         {
 
-            // A second call in the same request returns without rebinding.
+            // A second call in the same request returns without rebinding; a cell click comes here
+            // from Page_Load and again from the 'D' branch.
             if (bounded) return;
             bounded = true;
 
             ASPxGridView1.DataSource = ASPxPivotGridGLAS.CreateDrillDownDataSource(Int32.Parse(columnIndex), Int32.Parse(rowIndex));
             ASPxGridView1.DataBind();
+        }
+
+        /// <summary>
+        /// Gives ASPxGridView1 the chosen cell's rows on each of its own callbacks. Paging and
+        /// sorting do not raise CustomCallback, so the 'D' branch alone would leave the grid
+        /// without data on those requests.
+        /// </summary>
+        private void RestoreDrillDownRows()
+        {
+            // Other requests, such as Submit, must not bind rows from the table cached earlier.
+            if (!ASPxGridView1.IsCallback) return;
+
+            // With no cell chosen there is nothing to restore, and BindGridView cannot parse "".
+            if (string.IsNullOrEmpty(ColumnIndex.Value) || string.IsNullOrEmpty(RowIndex.Value)) return;
+
+            BindGridView(ColumnIndex.Value, RowIndex.Value);
         }
 
         protected void ASPxGridView1_CustomCallback(object sender, ASPxGridViewCustomCallbackEventArgs e)
@@ -236,6 +259,8 @@
             if (args[0] == "D")
             {
 
+                // Page_Load has normally bound these rows already; this call covers a click for
+                // which it found no cached table.
                 BindGridView(ColumnIndex.Value, RowIndex.Value);
                 // Resets to the first page, so a new cell's rows do not open at the previous
                 // cell's page.
